The launch step and the wreck-count grading both carry more nesting than their decisions need. The launch work sits inside the clear-path check, and the six wreck levels are split across two inner ladders joined by a temporary variable. Make both read straight from top to bottom so that thresholds and conditions are easy to check and tune. Launch behaviour and every returned level must stay exactly the same.

Two decisions here are simple but written in a roundabout way. In the launch step, the raycast result is compared with false and everything that matters then happens one level deeper: instantiating, setting the layer, passing the levels, setting the velocity and lowering itsFireTrigger. In WreckToLevel, an outer test at 50 picks one of two three-way ladders, each branch assigns itsLevel, and only the last line returns it. The upper bound of level 2 is therefore not next to level 2 at all; it is in the outer condition, several lines above.

For the launch I turn the check round: if the ray hits something, the method returns. Nothing follows the launch work except closing braces, so leaving early skips nothing that runs today. The ray keeps the same start, direction and distance, and the spawn point is still itsOrigin. On a hit, itsFireTrigger is not touched, exactly as now, so a blocked launch stays pending. On a miss, the same statements run in the same order, with the flag lowered last. I could move the launch into a helper method, but it has one caller and would need itsOrigin handed over, which adds a hop without removing a decision.

For the levels I use one ascending run of tests that return directly: 5, 15, 50, 150, 500, then 5 as the fallthrough result. Each limit then sits beside the level it closes. A threshold array with a loop would be shorter, but it would separate the numbers from their levels and leave no natural place for the normal enemy and boss remarks, which I want to keep. The order of the tests now carries meaning, because each one relies on the smaller limits having already failed.

Take a count of 20. Today it passes the test at 50, fails those at 5 and 15, and gets 2 from the inner else. Afterwards it fails at 5 and 15, passes at 50 and returns 2. A count of 50 fails the outer test today, enters the boss ladder and gets 3 because it is below 150; afterwards it fails the first three tests and returns 3 at the fourth. A negative count is below 5 either way and gives 0, and 500 still gives 5.

The signature of WreckToLevel stays as it is, and the code that attaches this component and assigns itsMaelstrom is unaffected. A test should pin both sides of every limit: 4 and 5, 14 and 15, 49 and 50, 149 and 150, 499 and 500. For the launch, it should place a collider under the object and see that no instance appears, then clear the path and see exactly one instance, with the launcher's layer and a velocity of 10 units against its up direction.

@@ -45,15 +45,15 @@
 			// the spawn point at local y -5.5.
 			float itsDistance = itsHeight * 1.75f + 0.1f;
 			Vector3 itsOrigin = Vector3.up * itsHeight * -2.75f;
-			if(Physics.Raycast(itsTransform.TransformPoint(new Vector3(0, -itsHeight, 0)), itsTransform.up * -1f, itsDistance) == false){
-				GameObject itsInstance = (GameObject)Instantiate(itsMaelstrom, itsTransform.TransformPoint(itsOrigin), itsTransform.rotation);
-				itsInstance.layer = gameObject.layer;
-				MaelstromController itsController = (MaelstromController)itsInstance.GetComponent(typeof(MaelstromController));
-				// The shell level comes from Start; luck stays 0 unless SetLuckLevel was called.
-				itsController.SetShellLevel(itsShellLevel, itsLuckLevel);
-				itsInstance.rigidbody.velocity = itsTransform.up * -10;
-				itsFireTrigger = false;
-			}
+			if(Physics.Raycast(itsTransform.TransformPoint(new Vector3(0, -itsHeight, 0)), itsTransform.up * -1f, itsDistance)){ return; }
+
+			GameObject itsInstance = (GameObject)Instantiate(itsMaelstrom, itsTransform.TransformPoint(itsOrigin), itsTransform.rotation);
+			itsInstance.layer = gameObject.layer;
+			MaelstromController itsController = (MaelstromController)itsInstance.GetComponent(typeof(MaelstromController));
+			// The shell level comes from Start; luck stays 0 unless SetLuckLevel was called.
+			itsController.SetShellLevel(itsShellLevel, itsLuckLevel);
+			itsInstance.rigidbody.velocity = itsTransform.up * -10;
+			itsFireTrigger = false;
 		}
 	}
 
@@ -87,16 +87,13 @@
 	/// </summary>
 	public override int WreckToLevel(int theWreckCount)
 	{
-		int itsLevel;
-		if(theWreckCount < 50){	//for normal enemy
-			if(theWreckCount < 5){ itsLevel = 0; }
-			else if(theWreckCount < 15){ itsLevel = 1; }
-			else{ itsLevel = 2; }
-		}else{	//for boss
-			if(theWreckCount < 150){ itsLevel = 3; }
-			else if(theWreckCount < 500){ itsLevel = 4; }
-			else{ itsLevel = 5; }
-		}
-		return itsLevel;
+		//for normal enemy
+		if(theWreckCount < 5){ return 0; }
+		if(theWreckCount < 15){ return 1; }
+		if(theWreckCount < 50){ return 2; }
+		//for boss
+		if(theWreckCount < 150){ return 3; }
+		if(theWreckCount < 500){ return 4; }
+		return 5;
 	}
 }
